The modpack web page button trusts every entry in a game's web page list, even entries whose address is empty or only whitespace. Such an entry still counts as a link, so the button can be enabled for a game with nothing to open. The links dialog can also show a button that starts explorer with a blank argument, which opens a file browser instead of a page, and an entry with no name shows as a blank button. Entries without an address should be ignored when deciding how the button behaves, and unnamed links should still show something readable.

Today UpdateMainButton decides everything from this.WebPages.Count. A null or empty list disables the button, exactly one entry sends it to CreateOneButton, and more than one wires modpackWebpageStart to CreateButtonsWindow. None of those branches looks inside the entries. Whatever the game XML supplied becomes a clickable link, and an empty Url is passed straight to Process.Start("explorer", ...).

That is the weakness. The list is filled from the game XML, and GameX starts ModpackWebPages as an empty list that parsing presumably fills, so an entry with a missing or blank Url is an ordinary authoring mistake, not an exotic case. Explorer started with an empty argument does not fail. It opens a File Explorer window at its default location, which looks to the user like the button is broken in a strange way. An entry with a blank Name is less harmful but still confusing. In the dialog, newButton.Text = link.Name leaves a 300-pixel button with no label.

Two inputs show the difference. Take a list with one entry whose Url is "". Right now Count is 1, so the button is enabled and clicking it runs explorer with "". After the change, the usable list has zero entries, so the button is disabled, just as if the game had no links. Now take two entries, one with a blank Url and one with a real address. Right now Count is 2, so a dialog opens with two buttons, one of them useless. After the change, only one entry is usable, so the main button opens that address directly through CreateOneButton and no dialog appears.

I want the filtering done once, in UpdateMainButton, and stored in a field that CreateButtonsWindow and CreateOneButton read. The alternative the code suggests is to check each link inside the foreach and skip bad ones there. That would keep bad entries in the count, so the choice between disabled, single link and dialog would still be wrong, and a list of one good entry plus one blank entry would still open a dialog with a single button. Filtering before the count keeps the three-way decision correct.

So I add a UsableWebPages list next to WebPages, initialised empty, and a static helper GetUsableWebPages. It returns the entries with a non-null, non-whitespace Url, in their original order. A null input list yields an empty result, which folds the existing null check into the same path. Null entries are skipped along with blank ones, since they can only fail later. I keep WebPages itself untouched and keep the constructor signature unchanged, because BaseControl builds this class with GameX.ModpackWebPages and GameX.GameShortTitle and then calls UpdateMainButton. That call still compiles and still produces the same result for any list whose entries all have addresses.

In UpdateMainButton the existing comment about a null list still holds, and I extend it to say that entries without an address are ignored. The three branches then test UsableWebPages.Count instead of WebPages.Count. The Count > 1 branch stays an explicit comparison to keep the original shape. CreateOneButton reads UsableWebPages[0]. I also trim the Url once and capture the trimmed string. That means the delegate no longer re-reads the list at click time, which is fine because UpdateMainButton replaces the delegate whenever it runs again.

In CreateButtonsWindow the loop walks UsableWebPages. Each button's text falls back to the trimmed Url when Name is blank, so every button shows something. The click handler captures a per-iteration local url holding the trimmed address, and I reword the comment that talked about capturing link so it stays accurate. Trimming matters because an XML value like " https://..." with surrounding whitespace or line breaks would otherwise go to explorer as is. The layout arithmetic, the disposal loop and the ShowDialog call are unchanged.

The file's header comment describes the decision as depending on "the number of links". I adjust it to say links that have an address, so it does not become misleading. The class-level behaviour callers can notice is the intended one: games whose only entries are blank now get a disabled button, and games with one good link among blank ones open it directly.

One edge I leave alone on purpose is validating that a Url is a well-formed web address. Rejecting values explorer can open today, such as a bare host name or a local path, would change what currently works. A blank address is the case that is unambiguously useless. Duplicate addresses are also left as they are, since two named buttons pointing at the same page might be intentional.

A test should pin down five cases. A null list and a list of only blank or whitespace Urls both disable the button. One good entry plus any number of blank ones takes the single-link path with the trimmed address. Two good entries among blanks produce exactly two dialog buttons in their original order. An entry with a blank Name gets its address as the button text. A list of all-valid entries should give exactly the same button count, labels and order as before, which confirms that nothing changes for well-formed data.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window's modpack web page button for one game. UpdateMainButton labels the
- * button and then, depending on the number of links, disables it, makes it open the single URL, or
+ * button and then, depending on the number of links that have an address (entries with a blank
+ * URL are ignored), disables it, makes it open the single URL, or
  * makes it open a dialog with one button per link. The chosen action is stored as the main
  * window's modpackWebpageStart delegate. The dialog reuses one WindowLinks instance each time it
  * opens.
@@ -21,6 +22,8 @@
         Button MainButton;
         MainWindow MainWindow;
         List<WebPages> WebPages;
+        // Entries of WebPages that actually have an address, refreshed by UpdateMainButton.
+        List<WebPages> UsableWebPages = new();
         readonly WindowLinks WindowLinks = new();
 
         /// <summary>
@@ -40,20 +43,23 @@
             MainButton.Text = Strings.TextString.ModpackWebPage + "\r\n" + MainButtonText;
 
             // A null list means the game XML had no ModpackWebPages element; an empty one has no
-            // links either.
-            if (this.WebPages == null || this.WebPages.Count == 0)
+            // links either. Entries without an address are ignored, so a list holding only such
+            // entries counts as having no links.
+            this.UsableWebPages = GetUsableWebPages(this.WebPages);
+
+            if (this.UsableWebPages.Count == 0)
             {
                 MainButton.Enabled = false;
                 return;
             }
 
-            if (this.WebPages.Count == 1)
+            if (this.UsableWebPages.Count == 1)
             {
                 CreateOneButton();
                 return;
             }
 
-            if (this.WebPages.Count > 1)
+            if (this.UsableWebPages.Count > 1)
             {
                 MainButton.Enabled = true;
                 this.MainWindow.modpackWebpageStart = new MainWindow.ModpackWebpageStart(this.CreateButtonsWindow);
@@ -71,21 +77,24 @@
             while (WindowLinks.Controls.Count > 0) { WindowLinks.Controls[0].Dispose(); }
 
             Button prevButton = null;
-            foreach (var link in WebPages)
+            foreach (var link in UsableWebPages)
             {
+                string url = link.Url.Trim();
+
                 Button newButton = new();
                 // Buttons stack vertically with a 3-pixel gap: the first sits at (3, 3), and if it
                 // is 23 pixels high the next sits at Y = 3 + 23 + 3 = 29.
                 newButton.Location = prevButton == null ? new(3, 3) : new(prevButton.Location.X, prevButton.Location.Y + prevButton.Height + 3);
 
-                newButton.Text = link.Name;
+                // A link without a name shows its address instead of an empty button.
+                newButton.Text = string.IsNullOrWhiteSpace(link.Name) ? url : link.Name;
                 newButton.AutoSize = true;
                 newButton.MinimumSize = new Size(300, 20);
 
                 WindowLinks.Controls.Add(newButton);
-                // Each iteration's link is captured separately, so every button opens its own URL
-                // through explorer.
-                newButton.MouseClick += new MouseEventHandler((o, e) => Process.Start("explorer", link.Url));
+                // Each iteration's trimmed url is captured separately, so every button opens its
+                // own URL through explorer.
+                newButton.MouseClick += new MouseEventHandler((o, e) => Process.Start("explorer", url));
 
                 prevButton = newButton;
             }
@@ -96,7 +105,26 @@
         void CreateOneButton()
         {
             MainButton.Enabled = true;
-            this.MainWindow.modpackWebpageStart = new MainWindow.ModpackWebpageStart(() => Process.Start("explorer", this.WebPages[0].Url));
+            string url = this.UsableWebPages[0].Url.Trim();
+            this.MainWindow.modpackWebpageStart = new MainWindow.ModpackWebpageStart(() => Process.Start("explorer", url));
+        }
+
+        /// <summary>
+        /// Returns the entries of webPages whose Url is not blank, in their original order. A null
+        /// list gives an empty result, and null entries are skipped.
+        /// </summary>
+        static List<WebPages> GetUsableWebPages(List<WebPages> webPages)
+        {
+            List<WebPages> usable = new();
+            if (webPages == null) { return usable; }
+
+            foreach (var page in webPages)
+            {
+                if (page == null || string.IsNullOrWhiteSpace(page.Url)) { continue; }
+                usable.Add(page);
+            }
+
+            return usable;
         }
     }
 }
